When customers are loaded more than once, the publish control keeps traces of the earlier load. If a load returns no customers, the schedule and publish groups disappear, but the customer shown before stays on screen. When a later load does bring customers, those groups are not brought back. Going from one customer to several also leaves the old name and ID on the hidden label. Each load should leave the control matching its own result: no customer shown after an empty one, and groups hidden for that reason visible again once customers arrive. Groups hidden for other reasons should stay hidden.

OnCustomersGetCompleted treats every result as if it were the first. For an empty list it sets gbSchedule.Visible and gbPublish.Visible to false and returns. It touches neither lblCustomer nor cmbCustomer, and the path that continues with customers goes straight from that return to the Count == 1 check without showing the groups again. On a fresh control this is harmless, but the handler has two call sites in the class, one passing a freshly deserialized list and one passing a task's result. A control can therefore probably go through it several times.

Take a load that returns one customer named Alpha, followed by an empty one. Under the present lines the second call hides both groups and returns, so the label still reads Alpha although there is no customer to publish for. Under the new lines the second call hides the groups, the combo box and the label, and it empties the label's Text and sets its Tag to null. The same applies after a load of three customers, where today the combo box stays up with its three rows.

Now take an empty load followed by one with customers Alpha and Beta. Today gbSchedule and gbPublish go to false on the first call, and the second call lists the customers while leaving both groups at false. Unless some other code shows them, the user gets a customer to choose and nothing to do with it. With the change, the first call records that it hid two visible groups and the second sets both back to true.

The simplest cure would be to set both groups visible whenever the list is not empty. I don't want that, because the groups may also be hidden elsewhere, for example to suit a layout, and a customer load would then override that choice. Two booleans, scheduleHiddenByEmptyLoad and publishHiddenByEmptyLoad, record only what this handler took away. If gbSchedule is already hidden when an empty load arrives while gbPublish is showing, only the publish flag becomes true, and the next load with customers brings back only gbPublish.

Visible needs some care in WinForms, since reading it gives false when a parent is hidden, even if the control's own setting is true. So I read both groups before changing either, in case one sits inside the other. I also use |= rather than plain assignment, so that two empty loads in a row keep the first answer: the second reads false, and the flag stays true. One limit follows: if the whole control is hidden when an empty load arrives, the groups read as hidden and won't be brought back. That is no worse than what happens today, and it is better than showing something that was never on screen.

The groups are restored before any customer is bound to the combo box. Assigning DataSource moves the selection, and a handler reacting to that may well adjust the groups itself. Restoring first leaves such a handler the last word. Each flag is reset once it has been used, so a later load with customers does not touch the groups again.

For the combo box I only hide it after an empty load and leave its rows bound. Setting DataSource to null looks tidier, but it clears the selection and raises the selection events with no selected value. Whether every handler copes with that still has to be checked, and an exception there would come out of this Invoke call. The rows are out of sight and are replaced by the next load that has customers. The remembered last-selected customer is also left alone on the empty path, so it can still go to the top when the list comes back.

The label is different, because clearing it raises no selection. In the branch for several customers it is only hidden today, so it keeps the Text and probably an ID in Tag from an earlier single customer. Any code that asks the label for the current customer would get the wrong one. A null Tag is what a label has by default, so clearing it should introduce no state that the rest of the control doesn't already meet before its first load. I use the same small method for the empty branch and the branch for several, so the two can't drift apart.

A test should drive sequences rather than single calls. One customer then none should end with the label and combo box hidden and a null Tag. None, none, then two should end with both groups visible and the combo box showing. One then two should leave the label hidden with no Text or Tag. A last case hides gbSchedule beforehand, runs none then one, and expects gbSchedule to stay hidden while gbPublish returns. The control needs a created handle for Invoke and a shown parent, otherwise Visible reads false throughout and the checks on the groups prove nothing.

@@ -1,8 +1,10 @@
 /*
- * Loaded customers are shown on the UI thread: the cursor is reset, and then the schedule and
- * publish groups are hidden when there are no customers. A single customer is shown in a label and
- * saved as the last selected one. Several customers are listed in a combo box sorted by name, with
- * the last-selected customer moved to the top.
+ * Loaded customers are shown on the UI thread, and each load replaces what the previous one showed.
+ * The cursor is reset first. When there are no customers, the schedule and publish groups are
+ * hidden together with the customer label and combo box; the next load with customers brings back
+ * the groups hidden that way. A single customer is shown in a label and saved as the last selected
+ * one. Several customers are listed in a combo box sorted by name, with the last-selected customer
+ * moved to the top.
  */
 using Microsoft.Identity.Client;
 using Newtonsoft.Json;
@@ -22,6 +24,11 @@
 {
     public partial class PublishControl : UserControl
     {
+        // Set when an empty load hid a group that was showing, so that a later load with customers
+        // brings back only what was hidden here.
+        private bool scheduleHiddenByEmptyLoad;
+        private bool publishHiddenByEmptyLoad;
+
         /// <summary>
         /// Each item is read dynamically and must expose CustomerName and CustomerID.
         /// </summary>
@@ -35,10 +42,17 @@
                     this.Cursor = null;
                     if (customers.Count == 0)
                     {
-                        gbSchedule.Visible = false;
-                        gbPublish.Visible = false;
+                        HideGroupsForEmptyLoad();
+                        // The combo box keeps its rows: unbinding it would raise its selection
+                        // events with nothing selected.
+                        cmbCustomer.Visible = false;
+                        ClearCustomerLabel();
                         return;
                     }
+
+                    // Done before binding, so that anything reacting to the new selection has the
+                    // last word on the groups.
+                    RestoreGroupsHiddenByEmptyLoad();
 
                     if (customers.Count == 1)
                     {
@@ -59,7 +73,7 @@
                     }
                     else
                     {
-                        lblCustomer.Visible = false;
+                        ClearCustomerLabel();
                         cmbCustomer.Visible = true;
 
                         cmbCustomer.DisplayMember = "CustomerName";
@@ -81,6 +95,39 @@
                         cmbCustomer.DataSource = new JArray(customers);
                     }
                 }));
+        }
+
+        private void HideGroupsForEmptyLoad()
+        {
+            // Visible also reads false while a parent is hidden, so both groups are read before
+            // either one changes.
+            scheduleHiddenByEmptyLoad |= gbSchedule.Visible;
+            publishHiddenByEmptyLoad |= gbPublish.Visible;
+
+            gbSchedule.Visible = false;
+            gbPublish.Visible = false;
+        }
+
+        private void RestoreGroupsHiddenByEmptyLoad()
+        {
+            if (scheduleHiddenByEmptyLoad)
+            {
+                gbSchedule.Visible = true;
+                scheduleHiddenByEmptyLoad = false;
+            }
+
+            if (publishHiddenByEmptyLoad)
+            {
+                gbPublish.Visible = true;
+                publishHiddenByEmptyLoad = false;
+            }
+        }
+
+        private void ClearCustomerLabel()
+        {
+            lblCustomer.Visible = false;
+            lblCustomer.Text = string.Empty;
+            lblCustomer.Tag = null;
             
         }
     }
